Opening the valuation screen repeats the same product master request in three option branches, and one branch issues the request before attaching its reply handler. The lender codes and valuation criteria are also spelled out as near-identical statements. Saving settings and preparing the export carry the same kind of repetition, along with nested checks and index loops that hide simple rules. Please tidy this up so that each rule is stated once and is easy to read. Screen defaults, saved settings, the uploaded content and its order must all stay exactly as they are today.

The clearest repetition sits in VisibleControls. Three option branches each set IsLoading to true, create a system support client, and pair a getProductMasterAsync(null) call with a subscription to getProductMasterCompleted. That is the same four statements three times, with nothing in them that depends on the option. Anyone who changes how the product master is requested has to find all three and keep them aligned.

They have in fact already drifted. The SEBI MTF branch calls getProductMasterAsync first and subscribes afterwards, while the other two subscribe first. The reply is probably delivered later on the UI thread, so the late subscription most likely works in practice, but a reader has to stop and reason about whether a fast reply could be missed. A single routine that subscribes and then asks removes that question for every branch.

So I put those four statements into a private method, RequestProductMaster, and each branch calls it where its block stood. IsLoading goes into the method because all three branches raise it immediately before creating the client. The comment in the SEBI MTF branch saying the indicator is raised before the remote calls remains correct, since raising it is the method's first statement. I keep SysSupportSrv as the place where the client is held, because the reply handler probably uses it.

The lender seeding is five Lender.Add statements that differ only in the code text, and the criteria list is six oCriteria.Add statements that differ only in the same way. In both cases the interesting part is the list of strings, and the object construction around each is noise. Writing the texts as an array and building the objects once makes the list itself the visible thing. The order has to be kept: two of the criteria are preselected by position, at indexes 0 and 2, and those must remain "Apply ELM Rate" and "New Format".

I consider turning the option branches into a table of layouts, since they share many visibility assignments. I reject it. The branches really do differ in what they show, size and relabel, and a table would spread one screen's layout over more indirection than it saves. The product master request and the seed lists are exact repetition, which is a much safer thing to fold together.

In CommandSaveSetting the criteria text is built by two nested ifs around an index loop that appends to tcselection. The nesting expresses a single condition, namely that there is a selection and it is not empty. One combined condition followed by a concatenation over the selected items says the same thing directly. The trailing semicolon after every item must stay, because the text goes into the stored setting, so I append it to each item and do not join with a separator.

With "Apply ELM Rate" and "New Format" selected, the present loop starts from an empty string, appends "Apply ELM Rate;" and then "New Format;", and ends with "Apply ELM Rate;New Format;". The new expression projects the two items to those same two pieces and concatenates them to the same text. With nothing selected, both forms skip the assignment, so tcselection keeps whatever value it already has.

The one theoretical difference is in how a foreign object in the selection would fail: the present cast with as gives a null reference error, and Cast gives an invalid cast error. The items come from the list assigned to cboSelectionCriteria in the SEBI MTF branch, which holds only GetMarRiskMonitor objects with a literal Criteria, so neither failure is reachable by choosing entries from that list.

The two exchange lookups are saved with the same cast, filter on NSelect and ToList. I give that filter one private helper that takes the lookup's ItemsSource. The check on cboExchangeBooktype2.Text stays at the call site, because it is not part of the filtering rule: it decides whether tcsettelementex2 is touched at all. Folding it into the helper would either apply it to the first exchange as well or overwrite a value that is kept today.

The export preparation declares an empty list and a ccode variable, walks a copy of the lender rows, reassigns ccode under two nested conditions and then adds a new object. This is a plain projection from one row to another. I express it as a Select that builds a new FinsourceSC per row, so the rows on screen are still never modified. The two containers then go into a collection initializer, which makes the fixed order, lenders first and main grid rows second, visible at a glance.

The code trimming needs care. The present test is Contains, not StartsWith, and I keep it even though a prefix test would look tidier: a code such as "A04-X" is cut to "A0" today, and it still is. The blank check only protects Contains from a null, because a whitespace-only code can contain neither "04-" nor "05-". A null check is therefore enough, and null, empty and whitespace codes all pass through unchanged.

For a concrete row, take the code "04-Issuance of Commercial Paper" with the name "ABC". Both the present loop and the new projection produce the code "04" and the name "ABC" followed by 27 spaces, with NTOTALAMOUNT copied across. A row with the code "OWN" keeps "OWN" in both. A null name fails in both, since PadRight is still called on it, and I leave that alone because changing it would be a different decision from this cleanup.

Nothing changes for the callers. The menu page constructs the screen with a menu id, and the screen's own code calls VisibleControls and ActionFunction without arguments; none of those signatures move. The new helpers are private, but the class is partial, so it still has to be checked that no other part of it already declares RequestProductMaster or TickedSettlements.

Tests should pin down the data that leaves the screen. For saving, that means the exact criteria text including its last semicolon, the untouched value when nothing is selected, and only ticked settlements being stored. For the export, it means the two containers in order, prefixed and plain codes, a null code, and names shorter and longer than 30 characters. For set-up, each of the three branches should issue exactly one product master request with its handler already attached, and the lender and criteria lists should keep their present order.

@@ -82,11 +82,16 @@
 
                 // The last two lender codes carry a numeric prefix such as "04-"; ExportClick
                 // trims these back to their first two characters before upload.
-                Lender.Add(new FinsourceSC { CCLIENTCODE = "OWN" });
-                Lender.Add(new FinsourceSC { CCLIENTCODE = "NBFC" });
-                Lender.Add(new FinsourceSC { CCLIENTCODE = "SCB" });
-                Lender.Add(new FinsourceSC { CCLIENTCODE = "04-Issuance of Commercial Paper" });
-                Lender.Add(new FinsourceSC { CCLIENTCODE = "05-Unsecured Long term loan from Promoters and Directors" });
+                string[] lenderCodes =
+                {
+                    "OWN",
+                    "NBFC",
+                    "SCB",
+                    "04-Issuance of Commercial Paper",
+                    "05-Unsecured Long term loan from Promoters and Directors"
+                };
+                foreach (string lenderCode in lenderCodes)
+                    Lender.Add(new FinsourceSC { CCLIENTCODE = lenderCode });
 
                 // Display and value both use CCLIENTCODE, so the lookup's selected value is the
                 // code text itself, not a separate key.
@@ -105,20 +110,20 @@
 
                 // The loading indicator is raised before the remote calls; the settings reply
                 // handler lowers it again.
-                IsLoading = true;
-                SysSupportSrv = ServiceFactory.CreateSystemSupportClient();
-                SysSupportSrv.getProductMasterAsync(null);
-                SysSupportSrv.getProductMasterCompleted += new EventHandler<FenraTo.SystemSupportProxy.getProductMasterCompletedEventArgs>(SysSupportSrv_getProductMasterCompleted);
+                RequestProductMaster();
 
                 // Fixed list of valuation switches; each switch's Criteria text is both what the
                 // user sees and what CommandSaveSetting stores.
-                List<GetMarRiskMonitor> oCriteria = new List<GetMarRiskMonitor>();
-                oCriteria.Add(new GetMarRiskMonitor { Criteria = "Apply ELM Rate" });
-                oCriteria.Add(new GetMarRiskMonitor { Criteria = "Ignore Previous Trades" });
-                oCriteria.Add(new GetMarRiskMonitor { Criteria = "New Format" });
-                oCriteria.Add(new GetMarRiskMonitor { Criteria = "Include Repledgestocks" });
-                oCriteria.Add(new GetMarRiskMonitor { Criteria = "Actual Ledger Method" });
-                oCriteria.Add(new GetMarRiskMonitor { Criteria = "Use Agreement Number" });
+                string[] criteriaTexts =
+                {
+                    "Apply ELM Rate",
+                    "Ignore Previous Trades",
+                    "New Format",
+                    "Include Repledgestocks",
+                    "Actual Ledger Method",
+                    "Use Agreement Number"
+                };
+                List<GetMarRiskMonitor> oCriteria = criteriaTexts.Select(text => new GetMarRiskMonitor { Criteria = text }).ToList();
 
                 
                 cboSelectionCriteria.DisplayMember = "Criteria";
@@ -179,10 +184,7 @@
                 btnbasic.ShowInfo = true;
                 btnbasic.ShowExportToExcel = false;
 
-                IsLoading = true;
-                SysSupportSrv = ServiceFactory.CreateSystemSupportClient();
-                SysSupportSrv.getProductMasterCompleted += new EventHandler<FenraTo.SystemSupportProxy.getProductMasterCompletedEventArgs>(SysSupportSrv_getProductMasterCompleted);
-                SysSupportSrv.getProductMasterAsync(null);
+                RequestProductMaster();
                 dtxtTransactionDate.EditValue = dtMktDt.EditValue = DateTime.Today;
                 // The ledger date defaults to two days after the current moment, e.g. run on the
                 // 10th it shows the 12th.
@@ -216,10 +218,7 @@
                 btnbasic.ShowSave = false;
 
                 btnbasic.ShowExportToExcel = false;
-                IsLoading = true;
-                SysSupportSrv = ServiceFactory.CreateSystemSupportClient();
-                SysSupportSrv.getProductMasterCompleted += new EventHandler<FenraTo.SystemSupportProxy.getProductMasterCompletedEventArgs>(SysSupportSrv_getProductMasterCompleted);
-                SysSupportSrv.getProductMasterAsync(null);
+                RequestProductMaster();
                 dtxtTransactionDate.EditValue = DateTime.Today;
                 tbNBFCVal.Header = "SEBI MTF Non-Eligible Scrips";
 
@@ -269,6 +268,26 @@
         }
 
         /// <summary>
+        /// Raises the loading indicator and requests the product master; the reply handler is
+        /// attached before the request goes out.
+        /// </summary>
+        private void RequestProductMaster()
+        {
+            IsLoading = true;
+            SysSupportSrv = ServiceFactory.CreateSystemSupportClient();
+            SysSupportSrv.getProductMasterCompleted += new EventHandler<FenraTo.SystemSupportProxy.getProductMasterCompletedEventArgs>(SysSupportSrv_getProductMasterCompleted);
+            SysSupportSrv.getProductMasterAsync(null);
+        }
+
+        /// <summary>
+        /// Returns the rows of an exchange lookup's item source whose NSelect flag is set.
+        /// </summary>
+        private static List<getSettlementMaster> TickedSettlements(object itemsSource)
+        {
+            return ((List<getSettlementMaster>)itemsSource).Where(obj => obj.NSelect).ToList();
+        }
+
+        /// <summary>
         /// The Yes reply captures the current controls into _benoperation, serializes it and stores
         /// it under the "brexpindfl2541" key. The No reply deletes the stored default. Cancel
         /// changes nothing. All three paths clear IsLoading and return true.
@@ -283,29 +302,19 @@
                 // (null) state to false.
                 _benoperation.nPartialsqoff = chkParSq.IsChecked == true;
 
-                if (cboSelectionCriteria.SelectedItems != null)
-                {
-                    if (cboSelectionCriteria.SelectedItems.Count > 0)
-                    {
-                        // The string is rebuilt only when at least one item is selected; with
-                        // nothing selected the previously loaded value is kept. Example: picking
-                        // the first and third criteria gives "Apply ELM Rate;New Format;" with a
-                        // trailing semicolon.
-                        _benoperation.tcselection = string.Empty;
-                        for (int i = 0; i <= cboSelectionCriteria.SelectedItems.Count - 1; i++)
-                        {
-                            _benoperation.tcselection += (cboSelectionCriteria.SelectedItems[i] as GetMarRiskMonitor).Criteria.ToString() + ";";
-                        }
-                    }
-                }
+                // The string is rebuilt only when at least one item is selected; with nothing
+                // selected the previously loaded value is kept. Example: picking the first and
+                // third criteria gives "Apply ELM Rate;New Format;" with a trailing semicolon.
+                if (cboSelectionCriteria.SelectedItems != null && cboSelectionCriteria.SelectedItems.Count > 0)
+                    _benoperation.tcselection = string.Concat(cboSelectionCriteria.SelectedItems.Cast<GetMarRiskMonitor>().Select(obj => obj.Criteria + ";"));
                 _benoperation.tcproduct = cboProduct.Text;
                 // Only settlement rows whose NSelect flag is set are stored, so the saved list
                 // records the user's ticked exchanges and booktypes.
-                _benoperation.tcsettelementex1 = ((List<getSettlementMaster>)cboExchangeBooktype.ItemsSource).Where(obj => obj.NSelect).ToList();
+                _benoperation.tcsettelementex1 = TickedSettlements(cboExchangeBooktype.ItemsSource);
                 // The second exchange list is captured only when its lookup shows text; otherwise
                 // tcsettelementex2 keeps whatever value it already had.
                 if (!string.IsNullOrWhiteSpace(cboExchangeBooktype2.Text))
-                    _benoperation.tcsettelementex2 = ((List<getSettlementMaster>)cboExchangeBooktype2.ItemsSource).Where(obj => obj.NSelect).ToList();
+                    _benoperation.tcsettelementex2 = TickedSettlements(cboExchangeBooktype2.ItemsSource);
                 byte[] newContents = ServerSerialization.Client.Serialize(_benoperation);
                 new CommonAsyncMethods().SaveDefSetting("brexpindfl2541", newContents);
 
@@ -400,42 +409,29 @@
 
             IsLoading = true;
             LoadingText = "Preparing Data";
-            List<Model.ListContainer> lstSebiData = new List<ListContainer>();
-            List<Model.FinsourceSC> lstFinance = new List<FinsourceSC>();
-            string ccode;
-            // Iterates over a copy of the lender grid rows and builds new objects, so trimming
-            // codes and names never changes the rows on screen.
-            foreach (Model.FinsourceSC item in ((ObservableCollection<FinsourceSC>)grdSebiMTF.ItemsSource).ToList<FinsourceSC>())
-            {
-                ccode = item.CCLIENTCODE;
-                if (!string.IsNullOrWhiteSpace(ccode))
+            // Builds new objects from the lender grid rows, so trimming codes and names never
+            // changes the rows on screen.
+            List<Model.FinsourceSC> lstFinance = ((ObservableCollection<FinsourceSC>)grdSebiMTF.ItemsSource)
+                .Select(item => new FinsourceSC()
                 {
                     // Prefixed codes are cut to their first two characters, e.g. "04-Issuance of
                     // Commercial Paper" becomes "04", while "OWN" stays as is.
-                    if (ccode.Contains("04-") || ccode.Contains("05-"))
-                        ccode = item.CCLIENTCODE.Substring(0, 2);
-                }
-                // Names are forced to exactly 30 characters: "ABC" becomes "ABC" plus 27 spaces,
-                // and a 40-character name keeps only its first 30.
-                lstFinance.Add(new FinsourceSC()
-                {
-                    CCLIENTCODE = ccode,
+                    CCLIENTCODE = item.CCLIENTCODE != null && (item.CCLIENTCODE.Contains("04-") || item.CCLIENTCODE.Contains("05-"))
+                        ? item.CCLIENTCODE.Substring(0, 2)
+                        : item.CCLIENTCODE,
+                    // Names are forced to exactly 30 characters: "ABC" becomes "ABC" plus 27
+                    // spaces, and a 40-character name keeps only its first 30.
                     CCLIENTNAME = item.CCLIENTNAME.PadRight(30).Substring(0, 30),
                     NTOTALAMOUNT = item.NTOTALAMOUNT
-                });
-            }
+                }).ToList();
 
             // Container order is fixed: index 0 holds the compressed lender list and index 1 the
             // compressed main grid rows.
-            lstSebiData.Add(new ListContainer()
-            {
-                ListItem = DeCompressor.ExecuteCompressInByte<List<Model.FinsourceSC>>(lstFinance),
-            });
-
-            lstSebiData.Add(new ListContainer()
-            {
-                ListItem = DeCompressor.ExecuteCompressInByte<List<Model.SebiMTFSC>>((List<Model.SebiMTFSC>)grNBFCVal.ItemsSource),
-            });
+            List<Model.ListContainer> lstSebiData = new List<ListContainer>()
+            {
+                new ListContainer() { ListItem = DeCompressor.ExecuteCompressInByte<List<Model.FinsourceSC>>(lstFinance) },
+                new ListContainer() { ListItem = DeCompressor.ExecuteCompressInByte<List<Model.SebiMTFSC>>((List<Model.SebiMTFSC>)grNBFCVal.ItemsSource) }
+            };
 
             // The container list is compressed again as a whole, so each list inside is compressed
             // twice.
